When HPLegend reaches zero, the music is silenced and the object destroyed in the same frame, so the fight track is cut off mid-note and the defeat feels abrupt. Let a scene author set a duration, in seconds, over which the music fades out before the object goes. During that time the ninja should stand in its wait state, react to no target, and not start the win music, and the fade should finish even if game time is stopped. With no duration set, which is the default, everything must behave as it does today.

Today the HPLegend check is a single step. As soon as the slider's value is at or below zero, soundTarget.volume is set to 0 and the object is destroyed, which the comment above the check describes as taking effect at the end of the frame. Nothing lies between full volume and silence. The header says that a target beyond 3 units requests the looping fight2 clip at full volume, so the usual case is a loud track that vanishes within one frame.

The need is therefore a stretch of time between the slider emptying and the object going away. The AudioSource is added by this component to its own object, so the sound cannot outlive that object. Whatever fades the music has to keep the object alive meanwhile, and that is the real design question: what a defeated ninja does, and does not do, while it is still in the scene.

I make the duration a public float next to the starting HP values, because that is where the scene author already tunes the fight. Its default is 0, and a value of 0 or below leaves the immediate path as it stands. Scenes that already use this component probably have no stored value for the new field, so they should pick up the default and keep today's ending.

The simplest alternative is to pass a delay to Destroy and lower the volume in the HPLegend block each frame. That fails because the target checks run earlier in the same Update and, for any far target, put the volume back to full. The fade would then have to fight those assignments on every frame, and a near target would keep playing the attack state on a ninja that has already lost. So the target checks must stop once the fade begins.

A coroutine would also work, but it would still need a flag to hold Update back, and the class drives everything else from Update. I prefer a flag tested at the top of Update, which advances the fade and returns. That one early exit covers all the target checks and both slider checks, so I do not have to touch each target's conditions separately.

The fade starts from the volume the source has at that moment, not from an assumed 1. If no target has ever been far away, Start has left the volume at 0 and the fade should stay silent instead of jumping up first. The object still waits out the chosen time in that case, which is consistent: the setting says how long the defeat takes, whether or not music happens to be playing.

Take a duration of 2 seconds, a volume of 1, and frames half a second apart to keep the numbers simple. Under the present lines the volume goes from 1 to 0 in the frame where the slider empties, and the object is gone at the end of that frame. Under the new lines that frame leaves the volume at 1, the following frames give 0.75, 0.5 and 0.25, and the fourth frame sets 0 and destroys the object. With the duration left at 0, the new condition is false and the old lines run as before.

The case where both sliders are empty needs a decision. At present the HPFuture check still runs in the frame of the defeat, as the comment says, and the destruction makes that almost unnoticeable. With a fade it would be very noticeable: the win clip would start at full volume on the loser and then fade. So beginning a fade leaves Update at once. If the win clip is already playing from an earlier frame, it simply fades like any other clip. Without a fade, the order of the two checks stays as it is.

For the pose I use the waitninja state, which the header already names as the one used when HPFuture is empty. Playing it once at the start of the fade moves the Animator away from the attack. It still has to be checked in the Animator that this state reads well as a defeat, but it is a state the component already relies on, and adding a new one would need an asset change.

For the clock I choose Time.unscaledDeltaTime. Audio does not follow the time scale, and a result screen probably sets that scale to zero on defeat. With scaled time the volume would then hang wherever it was and the object would never leave. The cost is that the fade also runs on through a pause, which seems acceptable for something this short.

Once begun, the fade is final. If something refills HPLegend halfway through, the object still goes, because Update no longer reads the slider. That matches the present behaviour, where the destruction cannot be taken back either. Lowering the duration while the fade runs is harmless: the elapsed time is compared before the division, so even a value changed to 0 ends the fade and never divides by zero. The header and the comment at the HPLegend check both describe an ending that is always immediate, so both need new wording.

A play mode test should pin down four things. With the duration at 0, the object is destroyed in the frame where HPLegend empties. With a positive duration and a far target assigned, the volume falls steadily and never returns to 1. With both sliders empty during a fade, the source keeps the clip it had when the fade began. And with Time.timeScale at 0, the object is still gone after the set time. Other scripts that take this object's existence as a sign that the fight goes on will see it for longer, which should be checked before a scene sets a duration.

@@ -4,8 +4,9 @@
  * target within 3 units plays the atcninja state, and every target beyond 3 units requests the
  * looping fight2 clip at full volume; playSound keeps one AudioSource and restarts it only when
  * the clip changes. After those checks, an empty HPLegend silences the music and destroys this
- * object, while an empty HPFuture switches to the win clip and the waitninja state. Update relies
- * on the AudioSource and Animator that Start sets up.
+ * object, either at once or, when defeatFadeSeconds is above 0, after fading the music out over
+ * that time; while the fade runs, Update does nothing else. An empty HPFuture switches to the win
+ * clip and the waitninja state. Update relies on the AudioSource and Animator that Start sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
         public int startingHPFuture = 100;
         public int startingHPLegend = 100;
+
+        // How long, in seconds, the music takes to fade out once HPLegend is empty. The object
+        // stays in the scene until the fade is over. At 0 or below there is no fade, and the
+        // object is silenced and destroyed at once.
+        public float defeatFadeSeconds = 0f;
 
     //legem
     public Transform black;
@@ -52,6 +58,12 @@
     public AudioClip clipTarget;
     private AudioSource[] allAudioSources;
 
+    // State of the fade that runs between HPLegend reaching zero and the end of this object:
+    // whether it has begun, the volume it started from, and the seconds it has run so far.
+    private bool defeatFading = false;
+    private float defeatFadeVolume;
+    private float defeatFadeElapsed;
+
 
 
     /// <summary>
@@ -98,6 +110,40 @@
         currentHPFuture = startingHPFuture;
     }
 
+    /// <summary>
+    /// Begins the fade that ends this object. From the next frame on, Update only calls
+    /// updateDefeatFade, so the fade cannot be interrupted or taken back.
+    /// </summary>
+    void beginDefeatFade()
+    {
+        // Starting from the current volume keeps a silent source silent.
+        defeatFadeVolume = soundTarget.volume;
+        defeatFadeElapsed = 0;
+        defeatFading = true;
+
+        // The ninja stands still while the music fades, instead of going on with the attack.
+        anim.Play("waitninja");
+    }
+
+    /// <summary>
+    /// Lowers the volume in step with the time passed, and destroys this object when the time
+    /// is up.
+    /// </summary>
+    void updateDefeatFade()
+    {
+        // Unscaled time lets the fade finish even when the game is frozen with a time scale of 0.
+        defeatFadeElapsed += Time.unscaledDeltaTime;
+
+        if (defeatFadeElapsed >= defeatFadeSeconds)
+        {
+            soundTarget.volume = 0;
+            Destroy(gameObject);
+            return;
+        }
+
+        soundTarget.volume = defeatFadeVolume * (1 - defeatFadeElapsed / defeatFadeSeconds);
+    }
+
    void Start()
    {
 
@@ -120,6 +166,14 @@
 
       void Update () {
 
+        // The checks below would set the volume back to 1 and play the attack again, so none of
+        // them runs once the fade has begun.
+        if (defeatFading)
+        {
+            updateDefeatFade();
+            return;
+        }
+
         // A target exactly 3 units away matches neither test. At 2 units it plays the attack; at 4
         // units it asks for fight2 at volume 1. When one target is near and another is far, both
         // happen in the same frame.
@@ -231,10 +285,17 @@
 
 
       
-        // Destroy takes effect at the end of the frame, so the HPFuture check below still runs
-        // this frame.
+        // Without a fade, Destroy takes effect at the end of the frame, so the HPFuture check
+        // below still runs this frame. With a fade, Update ends here, so the win clip is not
+        // started on an object that is about to go.
         if(HPLegend.value <= 0)
         {
+            if (defeatFadeSeconds > 0)
+            {
+                beginDefeatFade();
+                return;
+            }
+
             soundTarget.volume = 0;
 
 
